The scene-switching tests only ever walk one fixed path: Menu first, then Game, with Overlay used only as the additive or ignored scene. The constructor registers three scenes that are built the same way, so a bug that treated one scene name or one registration order differently would go unnoticed. For example, the logged transition states might be matched to a fixed name, or history might only work for the first scene registered. The switch, history and go-back checks should run over several orderings of the three registered scenes, with the same assertions applied to each ordering.

Right now the first switching test loads "Menu" and calls GoBack on a one-entry history. It then calls SwitchScene("Game") on the current scene. It checks that log entries 5 to 9 read FadeIn:Menu, Opaque:Menu, FadeOut:Game, Transparent:Game, Changed:Game, that CurrentScene, PreviousScene and LastScene are Game, Menu, Menu, that the old Menu instance compares equal to null, and that a final GoBack returns to Menu. The second test loads Menu and then Game, issues a load of Overlay while the Game transition is still running, loads Overlay additively and goes back. Every name in these assertions is a literal, so only one assignment of roles to scenes is ever tested.

That leaves a real gap. The three factories in the constructor are identical apart from the name, so nothing should depend on which scene plays which role. The tests cannot show that, though. If the history code compared against the first registered name, or the transition reported a cached name instead of the scene it was given, the Menu/Game path would still pass.

I want to turn both tests into xUnit theories whose scene names arrive as parameters, with InlineData rows for several orderings. The first test takes a `from` and a `to` scene. The second takes `first`, `second` and `extra`, where `extra` is both the load that gets ignored and the additive overlay. The original ordering stays as the first row of each theory, so the old behaviour is still pinned exactly. The other rows rotate the roles: Game to Overlay, Overlay to Menu and Game to Menu for the switch test, and the two rotations of (Menu, Game, Overlay) for the second test. I considered writing a separate Fact for each ordering, but that copies the whole body several times. A theory keeps one body and makes every ordering show up as its own case in the results.

I leave out rows where `from` equals `to`. Switching a scene to itself is a different question, and I cannot state its expected log from what these tests establish, so it belongs in its own test if anyone wants it. For the same reason the three names in the second test stay distinct in every row.

The log slice needs care. GetRange(5, 5) assumes that the initial LoadScene and the GoBack on a one-entry history produce five entries together. That count comes from the structure of those two calls, not from the scene name, so the offset should hold for every row. Only the expected strings change, and they are built by concatenating the state with the parameter. Take the row ("Game", "Overlay"). Today that path is never run. Under the theory, after SwitchScene("Overlay") the slice must read FadeIn:Game, Opaque:Game, FadeOut:Overlay, Transparent:Overlay, Changed:Overlay. CurrentScene must be Overlay, PreviousScene and LastScene must both be Game, and going back must give ("Game", "Game") for CurrentScene and current.name. For the original row ("Menu", "Game") the expectations reduce to exactly the literals that are asserted today, so no check gets looser.

In the second test with ("Overlay", "Menu", "Game"), loading Overlay, then Menu, then Game mid-transition should leave ("Menu", "Overlay") as current and previous. The additive load of Game makes current.name equal Game while the kept Menu instance stays non-null. After GoBack the result is ("Menu", "Overlay") again and the kept instance compares equal to null.

The local variables named `menu` and `game` would be misleading once the names vary, so they become `start` and `kept`. The inline comments that say "reported with Menu" or "Game becomes current" need to describe roles instead of fixed names. The file header should also say that the switching tests cover several orderings. The explicit unsubscribes stay where they are. Each theory row gets a fresh instance of the test class and so a fresh subscription, and in the first test the unsubscribe at its existing point still keeps the final GoBack's states out of the log. The Escape and UIManager tests do not depend on scene order and stay as they are.

The result is that every row must satisfy the same slice offset, the same history triple and the same destroyed-versus-kept instance checks. A scene-specific special case in the transition or history code would now fail at least one row.

@@ -3,6 +3,8 @@
  * event, as well as UIManager's history and event listeners. The constructor registers factories
  * for three scenes and subscribes to the static StateChanged event, which logs each transition
  * state with its scene name. Each test unsubscribes, so later tests do not add to this log.
+ * The factories are identical, so the switching tests are theories that run over several
+ * orderings of the scenes; no scene name may get special treatment.
  */
 using System.Collections.Generic;
 using CyveTix.Game.UI;
@@ -27,60 +29,68 @@
 
         void OnState(UIScene scene, UITransitionState state) => log.Add(state + ":" + (scene == null ? "" : scene.name));
 
-        [Fact]
-        public void SwitchSceneFadesLoadsRecordsHistoryAndGoesBack()
+        [Theory]
+        [InlineData("Menu", "Game")]
+        [InlineData("Game", "Overlay")]
+        [InlineData("Overlay", "Menu")]
+        [InlineData("Game", "Menu")]
+        public void SwitchSceneFadesLoadsRecordsHistoryAndGoesBack(string from, string to)
         {
-            UIScene.LoadScene("Menu");
+            UIScene.LoadScene(from);
             Player.Run(1.5f);
             UIScene.GoBack();
             Player.Run(1.5f);
-            UIScene menu = UIScene.current;
-            Assert.Equal("Menu", UIScene.CurrentScene);
-            menu.SwitchScene("Game");
+            UIScene start = UIScene.current;
+            Assert.Equal(from, UIScene.CurrentScene);
+            start.SwitchScene(to);
             Player.Run(1.5f);
             UISceneTransition.StateChanged -= OnState;
 
-            // Entries from index 5 belong to the switch to Game: FadeIn and Opaque are reported
-            // with Menu, FadeOut and Transparent with Game, then Changed.
-            Assert.Equal(new[] { "FadeIn:Menu", "Opaque:Menu", "FadeOut:Game", "Transparent:Game", "Changed:Game" }, log.GetRange(5, 5));
-            Assert.Equal("Game", UIScene.CurrentScene);
-            Assert.Equal("Menu", UIScene.PreviousScene);
-            Assert.Equal("Menu", UIScene.LastScene);
+            // Entries from index 5 belong to the switch to the target: FadeIn and Opaque are
+            // reported with the scene being left, FadeOut and Transparent with the target, then
+            // Changed.
+            Assert.Equal(new[] { "FadeIn:" + from, "Opaque:" + from, "FadeOut:" + to, "Transparent:" + to, "Changed:" + to }, log.GetRange(5, 5));
+            Assert.Equal(to, UIScene.CurrentScene);
+            Assert.Equal(from, UIScene.PreviousScene);
+            Assert.Equal(from, UIScene.LastScene);
             // A non-additive switch destroys the old scene, so Unity's overloaded == reports it as
             // null.
-            Assert.True(menu == null);
+            Assert.True(start == null);
 
             UIScene.GoBack();
             Player.Run(1.5f);
-            Assert.Equal(("Menu", "Menu"), (UIScene.CurrentScene, UIScene.current.name));
+            Assert.Equal((from, from), (UIScene.CurrentScene, UIScene.current.name));
         }
 
-        [Fact]
-        public void SwitchDuringTransitionIgnoredAdditiveKeepsSceneAndGoBackReturns()
+        [Theory]
+        [InlineData("Menu", "Game", "Overlay")]
+        [InlineData("Game", "Overlay", "Menu")]
+        [InlineData("Overlay", "Menu", "Game")]
+        public void SwitchDuringTransitionIgnoredAdditiveKeepsSceneAndGoBackReturns(string first, string second, string extra)
         {
-            UIScene.LoadScene("Menu");
+            UIScene.LoadScene(first);
             Player.Run(1.5f);
-            UIScene.LoadScene("Game");
-            // Issued while the Game transition is still running, so it is ignored and Game becomes
-            // current.
-            UIScene.LoadScene("Overlay");
+            UIScene.LoadScene(second);
+            // Issued while the transition to the second scene is still running, so it is ignored
+            // and the second scene becomes current.
+            UIScene.LoadScene(extra);
             Player.Run(1.5f);
-            Assert.Equal(("Game", "Menu"), (UIScene.CurrentScene, UIScene.PreviousScene));
+            Assert.Equal((second, first), (UIScene.CurrentScene, UIScene.PreviousScene));
 
-            UIScene game = UIScene.current;
-            UIScene.LoadSceneAdditive("Overlay");
+            UIScene kept = UIScene.current;
+            UIScene.LoadSceneAdditive(extra);
             Player.Run(1.5f);
-            // An additive load keeps the current scene alive and makes Overlay current.
-            Assert.True(game != null);
-            Assert.Equal("Overlay", UIScene.current.name);
+            // An additive load keeps the current scene alive and makes the extra scene current.
+            Assert.True(kept != null);
+            Assert.Equal(extra, UIScene.current.name);
 
             UIScene.GoBack();
             Player.Run(1.5f);
             UISceneTransition.StateChanged -= OnState;
-            Assert.Equal(("Game", "Menu"), (UIScene.CurrentScene, UIScene.PreviousScene));
-            // Going back from the overlay restores Game with Menu still previous, but the old Game
-            // instance is gone, so the current Game is a new one.
-            Assert.True(game == null);
+            Assert.Equal((second, first), (UIScene.CurrentScene, UIScene.PreviousScene));
+            // Going back from the overlay restores the second scene with the first still previous,
+            // but the kept instance is gone, so the current one is new.
+            Assert.True(kept == null);
         }
 
         [Fact]
